The level map always puts the reward box on displayed levels 4, 12, 20 and so on. Those numbers are written straight into the button's display code, so a map that hands out rewards on a different schedule cannot be set up without code changes. This matters for a different first reward level, a shorter or longer gap, or no reward boxes at all. Designers should be able to set the first reward level and the gap per button prefab. The current schedule must stay the default so existing maps look exactly as they do today.

DoDataExchange decides whether a button shows the reward box with one fixed test: the displayed number, level.levelNumber + 1, equals 4, or (displayed − 4) % 8 == 0. When the test passes, an unclaimed reward hides the lock and unlock art, shows the box and moves the number down to −0.36. A claimed reward falls back to the normal −0.26 layout. Every other level hides the box. The schedule itself, first reward at 4 and then every 8, exists only as those two literals and as prose in the header comment and the comment above the test.

That is the gap. The layout for reward levels is data driven: it reads record.isGainReward and record.locked. The question of which levels are reward levels is not. A map with another rhythm, or one that shows no boxes, would need a code change.

I want two serialized integers on the component, a first reward level and an interval. Both default to the current 4 and 8 so existing prefabs keep their look. For a newly added serialized field, Unity keeps the initializer value on objects saved before the field existed, so nothing needs to be re-saved. The test moves into a small public method that takes the one-based displayed number. That method is a natural unit to test and something the scene handler could ask later. DoDataExchange calls it with level.levelNumber + 1 and leaves its branches as they are.

I considered two alternatives. One is a static table of reward numbers, but that cannot describe an open-ended series across packages. The other is a per-level flag in the level data, but that would touch the saved record format, which I must not change. Two numbers on the button match how the code already thinks about the schedule.

The edge cases need explicit rules rather than modulo accidents. The old comment notes that displayed 1 to 3 "give negative remainders and never match". That holds for the literals 4 and 8, but it is fragile once the values are free. The new method therefore rejects any number below the first reward level before taking a remainder. An interval of 0 would divide by zero, so zero or a negative interval means only the first reward level is a reward level. A first reward level below 1 turns reward boxes off for that button, which gives designers an easy way to switch them off. The explicit `== 4` term in the old test is redundant, because (4 − 4) % 8 is 0 anyway, so the new rule needs no special case for it.

Some example values. Under the present lines, levelNumber 11 shows as 12, (12 − 4) % 8 is 0, and the box logic runs. levelNumber 2 shows as 3, (3 − 4) % 8 is −1, and it falls through to the plain layout. With the defaults, the new method gives the same results: 12 ≥ 4 and 8 % 8 is 0, so it is a reward level, and 3 < 4, so it is rejected early. With a first level of 5 and an interval of 5, displayed 5, 10 and 15 get boxes and 4 does not. With an interval of 0 only displayed 5 does. With a first level of 0, no button shows a box. In that case box is hidden, lockObj is shown and the number sits at −0.26, the same as an ordinary level today.

Nothing else in the class needs to change. The star loop, the current-level marker and the click path do not look at the schedule. LevelSceneHandler keeps recycling LevelHandler instances and calling SetData as before. The startup test that collects LevelHandler components from the scene still finds the same components. The header comment and the comment above the test both state the fixed rule, so both have to describe the defaults and the configurable values instead.

A test should pin down that, with defaults, the method returns true exactly for 4, 12, 20 and so on and false for 1 to 3 and the numbers in between. It should also check that an interval of 0 matches only the first reward level and does not throw, and that a first level below 1 matches nothing.

@@ -1,7 +1,8 @@
 /*
  * Draws one level button on the level map from a package and a level record. It shows the
- * one-based number, the lock or package colour, the earned stars, a reward box on every eighth
- * level and a marker for the current level. A click forwards the level to the scene's
+ * one-based number, the lock or package colour, the earned stars, a reward box on reward levels
+ * (displayed 4, 12, 20 and so on unless rewardFirstLevel and rewardInterval say otherwise) and a
+ * marker for the current level. A click forwards the level to the scene's
  * LevelSceneHandler. With cheats enabled, it first unlocks and completes the saved progress up to
  * this level.
  */
@@ -18,6 +19,18 @@
     public GameObject box;
     public GameObject me;
 
+    /// <summary>
+    /// Displayed (one-based) number of the first reward level. A value below 1 turns reward boxes
+    /// off for this button.
+    /// </summary>
+    public int rewardFirstLevel = 4;
+
+    /// <summary>
+    /// Gap between reward levels after the first one. A value of 0 or below leaves only
+    /// rewardFirstLevel as a reward level.
+    /// </summary>
+    public int rewardInterval = 8;
+
     public tk2dSprite btnSprite;
     public TMPro.TextMeshPro levelnum;
 
@@ -77,9 +90,9 @@
             }
         }
 
-        // Reward levels are displayed numbers 4, 12, 20 and so on; for 12, (12 - 4) % 8 == 0.
-        // Displayed 1 to 3 give negative remainders and never match.
-        if (level.levelNumber + 1 == 4 || (level.levelNumber + 1 - 4)%8 == 0)
+        // With the default rewardFirstLevel and rewardInterval, reward levels are displayed
+        // numbers 4, 12, 20 and so on.
+        if (IsRewardLevel(level.levelNumber + 1))
         {
             if (level.record.isGainReward)
             {
@@ -121,6 +134,21 @@
         {
             me.SetActive(true);
         }
+    }
+
+    /// <summary>
+    /// Tells whether a one-based displayed level number carries a reward box, using
+    /// rewardFirstLevel and rewardInterval. Numbers before the first reward level never match.
+    /// </summary>
+    public bool IsRewardLevel(int displayNumber)
+    {
+        if (rewardFirstLevel < 1 || displayNumber < rewardFirstLevel)
+            return false;
+
+        if (rewardInterval <= 0)
+            return displayNumber == rewardFirstLevel;
+
+        return (displayNumber - rewardFirstLevel) % rewardInterval == 0;
     }
 
     /// <summary>
